When an FB_JGZD record has several item lines that share the same prices, an edit to DJ or SL on a price line is stored only for the current item line. The user has to select each other item line and type the same figures again, which is slow and easy to get wrong.

Offer a setting, off by default, under which such an edit stores that price line's DJ and SL for every item line of the same record, including clearing rows that become empty. With the setting off, everything works as today.

The price lines in FB_JGZD_JGMX are a view of whichever item line is current, while the real figures live in FB_JGZD_XMJGMX, keyed by XMMXID and JGMXID. An edit to DJ or SL reaches DoUpdateXMJGMX, which locates the row for XMMXRecord.ID and the edited line's ID, creates it if it is missing, and copies the line into it. Only that one pair is ever touched, so a record whose item lines share a price list needs the same typing once per item line.

The cause is simply that the item line is fixed inside the method. Locate and the XMMXID assignment both take XMMXRecord.ID directly, so nothing in the write path can aim at another item line. The rest of the work, namely finding or creating the row, copying the figures and dropping the row if it ends up empty, is already right for any item line. What is needed is the same sequence with the item line passed in, and a way to ask for it to run over all of them.

I make this an option on the strategy, a boolean property called UpdateAllXMMX that starts as false. Storing different prices per item line is the purpose of the per-item table, so spreading an edit must never happen unasked. The frame creates its strategy in a protected virtual method, CreateSyncStategy, so a derived frame can return a strategy with the property set, and a frame that leaves it alone keeps the current behaviour.

The obvious alternative is to change XMMXRecord in turn and run the existing method for each item line. I don't like that, because XMMXRecord is the state that says what the user is looking at, and an exception halfway through would leave it pointing at the wrong line. Passing the item line as a parameter to a private SyncXMJGMXRecord leaves that state alone. DoUpdateXMJGMX keeps its signature, so the delegate bound to it is unaffected.

For the set of item lines I start from XMMXRecord.GetMasterRecord("~FBJGID") and ask it for its FB_JGZD_XMMX details. FBJGRecord is also available, but it has a public setter and can be assigned independently of the item line. Going through the current item line's own master guarantees that the lines I reach are its siblings. The relation name is the one the class already uses for item lines; that the detail call returns all of them with an empty second argument is probably so, as it is used that way for price lines, but deserves a check against a real model.

The current item line is written first, exactly as it is now, and the loop over the others skips it by ID. I could loop over everything and drop the separate call, but then the ordinary path would depend on the detail list containing the current line. Keeping the first call unconditional means that the setting only ever adds work after what already happens.

Take a price line with ID 5 and LX 1, edited to DJ 20 while SL is 3, under a record with item lines 11, 12 and 13, and with 11 current. Under the present lines, Locate looks for the pair 11 and 5, and that row receives DJ 20 and SL 3; nothing is written for 12 or 13. With the setting on, the pairs 12 and 5 and 13 and 5 are then located or created too, and each receives DJ 20 and SL 3. With it off, the result is the single row for 11.

For a DJ edit on an LX 2 line, SL is forced to 1 before any copying, with events paused. If that line is edited to DJ 100 while item line 12 holds DJ 80, today only item line 11 gets DJ 100 and SL 1, and 12 keeps 80. With the setting on, 12 and 13 also end up with DJ 100 and SL 1, because the forcing happens on the price line itself and every copy reads from there. The comment beside that step speaks of one copy, so I reword it.

One consequence needs stating plainly in the property's comment. The whole line is copied, both DJ and SL, whichever of the two was edited. If item line 12 had the same DJ but its own SL of 7, an edit to DJ while 11 shows SL 3 replaces that 7 with 3. Copying only the edited field would avoid this, but it would bypass DoUpdateXMJGMXRecord, which is the point where the copy is defined, and would leave rows that match neither the screen nor their old figures. The rule that every item line gets what the price line shows is easier to predict.

Clearing has to spread as well. The check through CanDeleteXMJGMXRecord follows the copy and stays inside the shared method, so it is applied to each item line's row separately. If the edit leaves the line empty, rows that existed for 12 and 13 go away, and a row created a moment earlier for an item line that had none is removed again. No empty rows are left behind for the other lines.

Some things stay outside the setting. Turning it on rewrites nothing by itself; it only affects edits made afterwards. An item line added later does not inherit earlier prices, and gets a price only when that price line is next edited. A current item line is still required before price lines are edited, since its ID and its master are both read. The other item lines need no screen refresh, because their figures are copied into the price lines when they become current.

A test should pin down both modes. With the setting off, an edit under item line 11 must leave the rows of 12 and 13 untouched. With it on, all three must hold the same DJ and SL, an item line of a different FB_JGZD record must stay as it was, and an edit that empties the line must leave no row for any of the three. An LX 2 case should confirm SL 1 on every row, and a case with a single item line should confirm that the loop adds nothing.

@@ -4,7 +4,8 @@
  * (FB_JGZD_XMMX) changes, DJ and SL are copied from each matching per-item row into the price
  * lines, and lines without a match are zeroed. An edit to DJ or SL on a price line goes the other
  * way through a field trigger, which creates, updates or deletes the per-item row for the current
- * item line. Triggers are attached when BizModel is set and detached when it is replaced or
+ * item line, or for every item line of the same FB_JGZD record when UpdateAllXMMX is set.
+ * Triggers are attached when BizModel is set and detached when it is replaced or
  * disposed.
  */
 namespace Braletor.GEPS.Business.Modules.FBJGZD
@@ -29,6 +30,7 @@
         private IGSPModel FModel;
         private IGSPRecord FFBJGRecord;
         private IGSPRecord FXMMXRecord;
+        private bool FUpdateAllXMMX = false;
         /// <summary>
         /// Created once in the constructor so that attach and detach hand the trigger installer the
         /// same delegates.
@@ -121,6 +123,23 @@
                 FXMMXRecord = value;
             }
         }
+        /// <summary>
+        /// When true, an edit to DJ or SL on a price line is stored for every item line of the
+        /// current item line's FB_JGZD record, not only for the current one. Both DJ and SL are
+        /// copied whichever was edited, so differing values of the other item lines are replaced.
+        /// Setting it changes no stored rows by itself. Default false.
+        /// </summary>
+        public bool UpdateAllXMMX
+        {
+            get
+            {
+                return FUpdateAllXMMX;
+            }
+            set
+            {
+                FUpdateAllXMMX = value;
+            }
+        }
         #region AttachTriggers
         protected virtual void AttachTriggers()
         {
@@ -171,14 +190,16 @@
             return Result;
         }
         /// <summary>
-        /// FB_JGZD_JGMX FieldValueChange
+        /// FB_JGZD_JGMX FieldValueChange. Stores the edited price line for the current item line,
+        /// and for the other item lines of the same record when UpdateAllXMMX is set.
         /// </summary>
         /// <param name="AField"> Current Value </param>
         /// <param name="AIsExprUpdate"> default false</param>
         protected void DoUpdateXMJGMX(IGSPField AField, bool AIsExprUpdate)
         {
             // Editing DJ on an LX 2 line forces SL to 1 with events paused, so that write does not
-            // fire the SL trigger back into this method. The copy below then stores DJ with SL 1.
+            // fire the SL trigger back into this method. Each copy made below then stores DJ with
+            // SL 1.
             if (AField.FieldName.ToLower().Equals("DJ".ToLower()) && AField.Record.GetAsInteger("LX") == conGDJ)
             {
                 BizModel.BeginPauseEvents();
@@ -193,19 +214,43 @@
 
 
             }
+            // Reads the ID of XMMXRecord, so a current item line must be set before price lines
+            // are edited.
+            SyncXMJGMXRecord(XMMXRecord, AField.Record);
+            if (UpdateAllXMMX)
+                SyncOtherXMMXRecords(AField.Record);
+        }
+        /// <summary>
+        /// Stores the price line for every item line that shares the current item line's master.
+        /// The current item line is skipped, since its row is already written.
+        /// </summary>
+        private void SyncOtherXMMXRecords(IGSPRecord AJGMXRecord)
+        {
+            IGSPRecordList LXMMXRecords = XMMXRecord.GetMasterRecord("~FBJGID").GetDetailRecords("FB_JGZD_XMMX", "");
+            for (int i = 0; i < LXMMXRecords.Count; i++)
+            {
+                if (LXMMXRecords[i].ID == XMMXRecord.ID)
+                    continue;
+                SyncXMJGMXRecord(LXMMXRecords[i], AJGMXRecord);
+            }
+        }
+        /// <summary>
+        /// Creates, updates or deletes the per-item row for one item line and price line pair.
+        /// </summary>
+        private void SyncXMJGMXRecord(IGSPRecord AXMMXRecord, IGSPRecord AJGMXRecord)
+        {
             IGSPRecord LXMJGMXRecord;
             IGSPTable LXMJGMXTable = BizModel.TableByName("FB_JGZD_XMJGMX");
-            // Reads XMMXRecord.ID, so a current item line must be set before price lines are
-            // edited. A missing row for this item and price line pair is created and appended.
-            LXMJGMXRecord = LXMJGMXTable.Locate("XMMXID;JGMXID", XMMXRecord.ID, AField.Record.ID);
+            // A missing row for this item and price line pair is created and appended.
+            LXMJGMXRecord = LXMJGMXTable.Locate("XMMXID;JGMXID", AXMMXRecord.ID, AJGMXRecord.ID);
             if (LXMJGMXRecord == null)
             {
                 LXMJGMXRecord = LXMJGMXTable.NewRecord();
-                LXMJGMXRecord.SetAsInteger("XMMXID", XMMXRecord.ID);
-                LXMJGMXRecord.SetAsInteger("JGMXID", AField.Record.ID);
+                LXMJGMXRecord.SetAsInteger("XMMXID", AXMMXRecord.ID);
+                LXMJGMXRecord.SetAsInteger("JGMXID", AJGMXRecord.ID);
                 LXMJGMXTable.Append(LXMJGMXRecord);
             }
-            DoUpdateXMJGMXRecord(LXMJGMXRecord, AField.Record);
+            DoUpdateXMJGMXRecord(LXMJGMXRecord, AJGMXRecord);
             // Runs after the copy, so a row created just above is removed again if the edit left
             // it empty.
             if (CanDeleteXMJGMXRecord(LXMJGMXRecord))
